A slot whose item has been taken out looks the same whether the player is carrying that item or has left it somewhere else. Nothing shows that the item in hand can go there, so a place like the ladder's cabinet spot has to be found by guessing. Level designers should be able to give a slot an optional visual marker, shown only while the slot is empty and the player holds its item, and correct right after the item is taken or put back. Slots set up without a marker must look and behave as they do today.

The slot has one visual output today. `CheckItemActivity` sets `backgroundImage.enabled` to whether `step` is completed, and that is all it does. `step` means the item sits in the slot, so the image answers a single question: is the item here or not. Whether the player is carrying the item never reaches the screen through this component, although the click handler does ask about it with `HasItem(itemType)`.

That makes two quite different situations look alike. Level 7 has a ladder with two homes, an archive slot using `LEVEL_7_ACHIVE_LADDER` and a cabinet slot using `LEVEL_7_CABINET_LADDER`, both with `itemType` `LEVEL_7_LADDER`. When the ladder is in the player's hands, the archive step is not completed and its image is off. When the ladder stands in the cabinet, the archive step is also not completed and its image is also off. Only in the first case can the player do something useful at the archive slot, and the picture gives no hint of that.

What I want is a third visible state, so I add an optional `emptySlotImage` next to `backgroundImage` and drive it from the same override. It is enabled when the item is not in the slot and is held. For the archive slot with the ladder in hand, the present code yields only a disabled `backgroundImage`; the new code yields the same disabled `backgroundImage` and an enabled marker. With the ladder in the cabinet and not held, both are disabled. With the ladder in the archive, `backgroundImage` is enabled and the marker is off.

I considered showing the marker whenever the step is not completed, which would be simply the inverse of the background. That is less code, but it would invite the player to a slot while the ladder is standing in the other one, which is misleading. Tying it to the selected inventory item is the other option the code suggests, since putting back requires `isCorrectItemSelected()`. Nothing in these lines tells the slot that the selection has changed, so that version would need polling or a new notification. Held versus not held changes at the moments when the item is picked up or given up, which suits a refresh on demand.

The marker has to be optional. The two Level 7 slots assign a `backgroundImage` and nothing for the new field, so an unconditional write would fail on them. A null check in `CheckItemActivity` keeps them exactly as they look now. I type the field as `MonoBehaviour`, as `backgroundImage` is, because `enabled` is all I need from it and designers can assign the same kinds of component. The field comment warns against pointing both fields at one component, since the marker is written second and would then override the background.

The questions "is it in the slot" and "is it held" are now asked in initialisation, in the visuals and in the click conditions. I put each behind a small private method, `isItemInSlot` and `isItemHeld`, and build `isWaitingForItem` from them. The conditions in `OnInit` and `OnItemClick` keep their terms and their order; they just read through those names. This way the marker and the click logic rest on the same definitions and cannot drift apart if the meaning of a filled slot ever changes.

Timing matters as much as the rule. Both click branches end with `HintUI.UpdateHint()` and `InteractiveView.activeView.CheckPlacedItems()`. The latter probably ends up calling `CheckItemActivity` on the items in the view, but I would rather not make the clicked slot's own marker depend on that. A shared `OnSlotContentChanged` refreshes this slot first and then makes the same two calls in the same order. Setting `enabled` twice to the same value is harmless, so an extra refresh from the view costs nothing.

I leave the click rules alone. Taking still needs an empty selection, and putting back still needs the matching item selected, so the marker says "this item can go here" and does not promise that a bare click will place it. The put-back condition also does not check that the slot is empty. If saved state ever had the step completed and the item held together, the marker would stay off while a click with the item selected would still go through as it does now. Tightening that would be a different change.

One dependency remains to be checked in the scenes. If the item is picked up or used up by something other than a slot of this kind while the view is open, the marker is only as fresh as the next `CheckItemActivity` call. That is probably covered by the view's own check, the same route that would refresh the sibling slot. A marker drawn over the slot must also not swallow its clicks, which is a matter of how the designer sets up that component.

A test should pin down the states of one slot: filled gives background on and marker off; empty with the item held gives background off and marker on; empty with the item not held gives both off. It should then take the item and put it back through `OnItemClick`, checking both images directly after each click. The last case is a slot without a marker, which must go through the same sequence without an exception and with the same background results as before.

@@ -4,12 +4,19 @@
  * the item and un-completes the step; a click while holding and selecting the same item type puts
  * it back and completes the step. `CheckItemActivity` is overridden, so the base hide-when-held
  * rule never applies and the slot itself stays visible.
+ *
+ * While the slot is empty and the player holds the item, the optional `emptySlotImage` marks the
+ * slot as a place the item can go. The marker is hidden when the item sits here, and also when it
+ * is neither here nor held, for example when it was left in a related slot.
  */
 using UnityEngine;
 
 public class QuestMultiItem : QuestItem
 {
     public MonoBehaviour backgroundImage;
+    // Optional marker for an empty slot that can take the held item. Leave it unassigned to show
+    // nothing there. It must not be the same component as backgroundImage.
+    public MonoBehaviour emptySlotImage;
     public QuestStep step;
     public QuestStep[] relatedSteps;
     public bool stepByDefaultCompleted;
@@ -22,8 +29,8 @@
         // is not done, and the item is not held. base.OnInit already ran CheckItemActivity, so it
         // is run again here after the step may have changed.
         if (stepByDefaultCompleted && !someRelatedStepCompleted() &&
-            !ClientDataVo.userData.isQuestStepCompleted(step) &&
-            !ClientDataVo.userData.HasItem(itemType))
+            !isItemInSlot() &&
+            !isItemHeld())
             ClientDataVo.userData.QuestCompleted(step);
         CheckItemActivity();
     }
@@ -41,15 +48,36 @@
     
     public override void CheckItemActivity()
     {
-        backgroundImage.enabled = ClientDataVo.userData.isQuestStepCompleted(step);
+        backgroundImage.enabled = isItemInSlot();
+
+        // Slots set up without a marker simply look empty.
+        if (emptySlotImage != null)
+            emptySlotImage.enabled = isWaitingForItem();
+    }
+
+    bool isItemInSlot()
+    {
+        return ClientDataVo.userData.isQuestStepCompleted(step);
+    }
+
+    bool isItemHeld()
+    {
+        return ClientDataVo.userData.HasItem(itemType);
+    }
+
+    // An empty slot alone is not enough: the item may have been left in a related slot, and then
+    // there is nothing the player could put here.
+    bool isWaitingForItem()
+    {
+        return !isItemInSlot() && isItemHeld();
     }
     
     public override void OnItemClick()
     {
         // Taking requires an empty selection, so clicking with some other item selected does
         // nothing.
-        if (!ClientDataVo.userData.HasItem(itemType) &&
-            ClientDataVo.userData.isQuestStepCompleted(step) &&
+        if (!isItemHeld() &&
+            isItemInSlot() &&
             InventaryPanelUI.GetSelectedItem() == null)
         {
             ClientDataVo.userData.PickedItem(itemType);
@@ -63,10 +91,9 @@
             MobileHandler.SendStatisticEvent("Item", "Pick", itemType.ToString());
             TutorialManager.ItemPicked(GetComponent<TutorialTipPosition>());
 
-            HintUI.UpdateHint();
-            InteractiveView.activeView.CheckPlacedItems();
+            OnSlotContentChanged();
         }
-        else if (ClientDataVo.userData.HasItem(itemType) && isCorrectItemSelected())
+        else if (isItemHeld() && isCorrectItemSelected())
         {
             ClientDataVo.userData.UnpickedItem(itemType);
             InventaryPanelUI.RemoveItem(itemType);
@@ -77,9 +104,17 @@
                 AudioManager.PlaySound(pickupSound);
 
             InventaryPanelUI.UnselectItems();
-            HintUI.UpdateHint();
-            InteractiveView.activeView.CheckPlacedItems();
+            OnSlotContentChanged();
         }
+    }
+
+    // Runs after the item was taken or put back, once both the step and the held state are
+    // updated, so this slot's images are right before the rest of the view is checked.
+    void OnSlotContentChanged()
+    {
+        CheckItemActivity();
+        HintUI.UpdateHint();
+        InteractiveView.activeView.CheckPlacedItems();
     }
 
     bool isCorrectItemSelected()
